The phone number form's rendering code is harder to read than the small form it describes. The outer wrapper and the telephone field are tangled together in one nested block, and validation hides behind a property that looks like stored state but runs a validator on each read. Please simplify it so the wrapper and the field can each be read alone and the validation happens in plain sight. What users see and how edits behave must stay the same.

BuildRenderTree currently does two jobs at two depths. It opens ContactInfoFormWrapper and passes its parameters, and then, inside a lambda cast to RenderFragment, it opens a TextField and passes seven more. Two builders, builder and content, are in scope at once, so a line written against the wrong one would still compile and would go wrong only at render time. The wrapper's closing call also sits well below its opening, with the whole field in between.

The second awkward spot is the private ValidationResult property. It has the same name as its type and reads like data, yet each access constructs a PhoneNumberValidator and validates Phone. It needs a four-line summary to warn about that, and BuildRenderTree reads it once. A property with one reader that needs such a warning costs more than it gives, so I put the Validate call where the parameter is passed and keep a short comment saying it runs on every render. That leaves the FluentValidation.Results import with no purpose, because the type name is no longer written out, so it goes too.

For the field, I move the body of the lambda into a private method, BuildPhoneField, and pass that as ChildContent. Its signature already fits RenderFragment, so the cast stays and the extra nesting goes. A local fragment variable inside BuildRenderTree would flatten the wrapper call, but both builders would still share a scope. I also considered keeping the PatternMask in a field while I am here, but a mask probably carries input state, and changing its lifetime is a behaviour question, not a tidy-up. It is still constructed each time the fragment runs.

Sequence numbers deserve care. The field uses 6 to 13 today and I keep them, even though a separate method invites starting again at 0. If the wrapper invokes the fragment straight on its own builder, new numbers could collide with the wrapper's, and I gain nothing by risking that. ChildContent also switches from AddAttribute to AddComponentParameter at the same sequence, 5, to match its four neighbours; for a delegate set on an open component, both record the same name and value.

Take a phone holding "555 123 4567" that the user shortens to "555 123 45". At present the ValueChanged callback writes "555 123 45" into Phone.Phone, the form re-renders because it is the receiver, and the property validates the shortened value. Afterwards the callback is the same with the same receiver, and the re-render validates "555 123 45" directly at parameter 1. With no edit, the first render validates "555 123 4567" once either way. The comment beside the callback mentions recomputing the property, so I reword it.

ContactPhoneNumbers and PhoneNumbersPanel both open PhoneForm as a component, and none of the public parameters change, so neither needs touching. A component test should pin down that the field renders with the label "Phone Number" and the current value, that a change reaches the same phone object before any submit, and that the wrapper then receives a validation result for the new value.

@@ -6,7 +6,6 @@
  */
 using PRIVETEC.Shared.Phone;
 using PRIVETEC.Shared.RazorLib.Controls;
-using FluentValidation.Results;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -18,25 +17,12 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ContactInfoFormWrapper<IDbPhoneNumber>>(0);
-        builder.AddComponentParameter(1, "ValidationResult", ValidationResult);
+        // Validated on every render, so the result reflects the Phone value at that render.
+        builder.AddComponentParameter(1, "ValidationResult", new PhoneNumberValidator().Validate(Phone));
         builder.AddComponentParameter(2, "OnSubmitAsync", OnSubmitAsync);
         builder.AddComponentParameter(3, "OnCancel", OnCancel);
         builder.AddComponentParameter(4, "Value", Phone);
-        builder.AddAttribute(5, "ChildContent", (RenderFragment)(content =>
-        {
-            content.OpenComponent<TextField>(6);
-            content.AddComponentParameter(7, "Label", "Phone Number");
-            content.AddComponentParameter(8, "FieldType", (InputType?)InputType.Telephone);
-            content.AddComponentParameter(9, "Mask", (IMask)new PatternMask("000 000 0000"));
-            content.AddComponentParameter(10, "IsRequired", true);
-            content.AddComponentParameter(11, "AutoFocus", true);
-            content.AddComponentParameter(12, "Value", Phone.Phone);
-            // The callback is created with this component as receiver, so each edit re-renders it.
-            // That re-render recomputes ValidationResult against the new value.
-            content.AddComponentParameter(13, "ValueChanged",
-                EventCallback.Factory.Create<string>(this, value => Phone.Phone = value));
-            content.CloseComponent();
-        }));
+        builder.AddComponentParameter(5, "ChildContent", (RenderFragment)BuildPhoneField);
         builder.CloseComponent();
     }
 
@@ -49,9 +35,20 @@
     [Parameter, EditorRequired]
     public Action<IDbPhoneNumber> OnCancel { get; set; } = null!;
 
-    /// <summary>
-    /// A new validator runs on every read, and BuildRenderTree reads it once per render; nothing is
-    /// cached, so the result passed to the wrapper reflects the Phone value at that render.
-    /// </summary>
-    private ValidationResult ValidationResult => new PhoneNumberValidator().Validate(Phone);
+    /// <summary>Renders the telephone field placed inside the wrapper.</summary>
+    private void BuildPhoneField(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<TextField>(6);
+        builder.AddComponentParameter(7, "Label", "Phone Number");
+        builder.AddComponentParameter(8, "FieldType", (InputType?)InputType.Telephone);
+        builder.AddComponentParameter(9, "Mask", (IMask)new PatternMask("000 000 0000"));
+        builder.AddComponentParameter(10, "IsRequired", true);
+        builder.AddComponentParameter(11, "AutoFocus", true);
+        builder.AddComponentParameter(12, "Value", Phone.Phone);
+        // The callback is created with this component as receiver, so each edit re-renders it.
+        // That re-render validates Phone again with the new value.
+        builder.AddComponentParameter(13, "ValueChanged",
+            EventCallback.Factory.Create<string>(this, value => Phone.Phone = value));
+        builder.CloseComponent();
+    }
 }
